The squad screen tests spell out the same steps in each test. The club number 5 and the read of the club's saved team data are repeated in both. The steps that open the formation chooser and pick a formation are written inline, tied to formation 7 alone. That makes it awkward to check any other formation, so only one of the twelve choices is covered. Please tidy the tests so these steps are written once, and check more formations than one. No existing check should be lost or weakened.

The formation test opens the squad screen for club 5 and checks that the saved `teamSquad` starts at 5. It then clicks `bt_ChooseSquad`, fetches the chooser's `uiMySquadSquadList`, asserts that there are 12 entries and clicks the `bt_Choose` of entry 7. After that it checks that the saved data says 7 and that starting row 10 sits at `MySquadPos[7, 10]`. The swap test also opens club 5. Both tests read `ReadTeamAndPlayerData.GetTeamClubCurrentData()` in full each time they want the saved team, twice in the first test and twice in the second.

The cause of the awkwardness is that the formation index 7 is hard-coded in six places: the two comments, the click, the saved-value check, the position lookup and the prose about "formation 7's position". To test a second formation, someone would have to copy the whole method and change each of those places. That is why only one of the twelve choices is exercised today. The club number and its starting formation are also magic 5s that appear both in code and in a comment explaining them.

I want the club and its known first formation as named constants on the class. The long static read becomes a small `Saved()` helper. The chooser steps become one `ChooseFormation(squad, formation)` helper. That helper keeps the `Assert.Equal(12, formations.Length)` check, so the list-size check is still made every time a formation is picked. With the index pulled out, the formation test becomes a `[Theory]` with `InlineData` rows. Each row goes through the same assertions with its own value. That both removes the repetition and adds cases. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using line is needed.

An alternative the code suggests is to keep the `[Fact]` and loop over all twelve formations inside it, re-clicking the chooser each time. I prefer one theory row per formation. Each row then starts from `OpenFromTheCareer`, which clears the club's scores and resets its current data. A failure names the formation that broke and does not depend on the previous pick. A loop would also have to skip formation 5, which is not a change for club 5. With rows I simply leave 5 out.

For the rows I pick 0, 7 and 11: the first and last indices of the twelve, plus the case the test already covers. Under the present lines, the only input is 7. It expects `teamSquad` to become 7 and row 10 to sit at `MySquadPos[7, 10]`. Under the new lines, the row with 7 expects exactly the same. The row with 0 expects `teamSquad` 0 and `MySquadPos[0, 10]`. The row with 11 expects `teamSquad` 11 and `MySquadPos[11, 10]`. The existing test already relies on the chosen index and the saved `teamSquad` being the same number. The new rows probably hold for the ends of the list in the same way, and a run will confirm it.

The check that the chooser is hidden again, and `Assert.Empty(errors)`, stay after the position check unchanged. The starting check that `teamSquad` equals 5 before the pick now reads `ItsFirstFormation`. The comment explaining why club 5 is used moves beside the constants. There it now says that any formation other than 5 is a real change, which matches the theory rows.

The swap test keeps its logic. It only opens `OpenFromTheCareer(MyClub)` instead of a literal 5, and takes `before` and `after` from `Saved()`. Its assertions on `teammatesStarting[10]`, `teammatesSubstitutes[bench]` and the two refreshed rows are untouched. `OpenFromTheCareer` keeps its `int myClub` parameter, so the helper still reads as "open this club". Nothing outside the class can call these private members anyway.

Edge cases are few. The theory must not include 5, or the "real change" premise fails, although the assertions would still pass trivially. Because `ChooseFormation` asserts the list length before indexing, a shorter list fails with a clear count mismatch and not an index exception. The comment above the pick no longer mentions "index 7". It now speaks of the chosen formation, so it stays true for every row.

@@ -11,6 +11,14 @@
 /// <summary>My squad, opened as the career's next match opens it (the kits, then Next).</summary>
 public class MySquadTests : MenuTest
 {
+    // Club 5 starts on formation 5, so choosing any other formation is a real change.
+    private const int MyClub = 5, ItsFirstFormation = 5;
+
+    private static CountryTeamProperties Saved()
+    {
+        return ReadTeamAndPlayerData.GetTeamClubCurrentData();
+    }
+
     private UI_MySquad OpenFromTheCareer(int myClub)
     {
         GameData.SaveCurrentSelectWhichGameMode(GameMode.GM_Club);
@@ -27,22 +35,30 @@
         return squad;
     }
 
-    [Fact]
-    public void AChosenFormationIsSaved()
+    /// <summary>Opens the formation chooser with bt_ChooseSquad and picks one of its 12 formations.</summary>
+    private void ChooseFormation(UI_MySquad squad, int formation)
     {
-        UI_MySquad squad = OpenFromTheCareer(5);
-        // Club 5 starts on formation 5, so choosing formation 7 is a real change.
-        Assert.Equal(5, ReadTeamAndPlayerData.GetTeamClubCurrentData().teamSquad);
         Click(squad.bt_ChooseSquad);
         UI_MySquad_SquadItem[] formations = squad.uiMySquadChooseSquad.uiMySquadList.uiMySquadSquadList;
         Assert.Equal(12, formations.Length);
-        // This picks index 7 of the 12 formations. It should be saved and the rows moved, so
-        // starting row 10 must sit at formation 7's position for slot 10.
-        Click(formations[7].bt_Choose);
+        Click(formations[formation].bt_Choose);
+    }
 
-        Assert.Equal(7, ReadTeamAndPlayerData.GetTeamClubCurrentData().teamSquad);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(11)]
+    public void AChosenFormationIsSaved(int formation)
+    {
+        UI_MySquad squad = OpenFromTheCareer(MyClub);
+        Assert.Equal(ItsFirstFormation, Saved().teamSquad);
+        // The chosen formation should be saved and the rows moved, so starting row 10 must sit
+        // at the chosen formation's position for slot 10.
+        ChooseFormation(squad, formation);
+
+        Assert.Equal(formation, Saved().teamSquad);
         UI_MySquad_StartingList rows = squad.uiMySquadStartingList;
-        Assert.Equal(rows.mySquadData.MySquadPos[7, 10], rows.UI_MySquadStartingList[10].transform.position);
+        Assert.Equal(rows.mySquadData.MySquadPos[formation, 10], rows.UI_MySquadStartingList[10].transform.position);
         Assert.False(squad.uiMySquadChooseSquad.gameObject.active);
         Assert.Empty(errors);
     }
@@ -50,8 +66,8 @@
     [Fact]
     public void AStarterSwappedWithASubstituteIsSaved()
     {
-        UI_MySquad squad = OpenFromTheCareer(5);
-        CountryTeamProperties before = ReadTeamAndPlayerData.GetTeamClubCurrentData();
+        UI_MySquad squad = OpenFromTheCareer(MyClub);
+        CountryTeamProperties before = Saved();
         // Bench rows are shown in a ranked order, so the substitute shown in the first row is
         // looked up through the rank rather than assumed to be index 0.
         int bench = squad.uiMySquadSubstuteList.uiMySquadSubstuteListRank[0];
@@ -59,7 +75,7 @@
         // The drag answers an aimed touch (no layout in a blank view): the handler its release calls.
         squad.ChangePlayer(ChooseWhitchButton.Starting, 10, ChooseWhitchButton.Substutates, 0);
 
-        CountryTeamProperties after = ReadTeamAndPlayerData.GetTeamClubCurrentData();
+        CountryTeamProperties after = Saved();
         Assert.Equal(substitute, after.teammatesStarting[10]);
         Assert.Equal(starter, after.teammatesSubstitutes[bench]);
         // The rows are refreshed too: slot 10 now shows the substitute, and the first bench row
